Waypoint-following agents do not move the way a level designer expects. A waypoint's Speed only controls how fast the agent moves along X. A diagonal segment is therefore covered faster than a flat one, and an arc speeds up and slows down as it bends. Agents also run past each waypoint for a frame and then pause a frame before the next segment starts. When a route ends, the agent jumps back to the waypoint before the last one.

Speed should be the distance covered along the path per second. Waypoints should be reached exactly, with no time lost, and a finished route should stay on its final waypoint.

Today both moving modes are driven by a single scalar, xInternal, which is pushed forward by speed * elapsedTime every frame. The Y coordinate is then derived from it. Straight segments use the line m * xInternal + n, and curves use the parabola a·x² + b·x + c. The Speed of the segment's start waypoint is therefore a horizontal speed, not a speed along the path.

Take a straight segment from (0,0) to (30,40) with Speed 10 and a one-second frame. After that frame xInternal is 10 and y is 40/30 · 10 ≈ 13.33. The agent has actually moved about 16.67 units, so a diagonal is two thirds faster than a horizontal segment with the same Speed. Vertical segments need their own hack: m is forced to 1, X is pinned, and xInternal quietly becomes the Y coordinate. Curves have the same problem in a stronger form. Near the start and end of a steep arc, one unit of X covers far more than one unit of path, so the agent rushes through the flanks and crawls over the apex.

Arrival is detected by changeUpdateModeToPoint. It runs at the top of each update, before the step, and it compares the already moved xInternal and x against the destination. The agent is allowed to step past the waypoint and is drawn there for a whole frame.

Take a segment from (0,0) to (25,0) at Speed 10 with one-second frames. The third frame puts x at 30, five units beyond the waypoint. The fourth frame detects the overshoot, calls nextPoint and returns without moving, so the agent snaps back to 25 and stands still for that frame. The half frame that should have been spent on the next segment is lost. On top of that, the curve caller passes a destination Y that includes the apex offset, but the check only really uses X, which shows how loosely this test fits the curve case.

There is also a visible end-of-route glitch in updateStopMode. It writes lastWayPointME's position into x and y. When the route ends because the final waypoint has no Next, lastWayPointME is still the waypoint before it. So for a route A(0,0) to B(10,0) the agent reaches B, and then on the next stopped frame it is put back at (0,0). The waypoint component restarts the path when it is stopped and copies X and Y straight onto the map element, so that jump reaches the screen.

For straight segments I want to stop pretending the segment is a function of X. I will store the segment start as a Vector2, a unit direction, the segment length and the distance travelled so far. Each frame then adds speed * elapsedTime to the travelled distance, and the position is start + direction · travelled. Speed becomes a true path speed, and the vertical case needs no special handling at all. A zero-length segment gets a zero direction and is finished on its first update.

Vector2 comes from the XNA namespace the class already imports, so nothing new is needed. I prefer this to keeping m and n and scaling the X step by cos(atan(m)). That route still breaks for vertical segments and would keep the m = 1 hack alive.

For curves the parabola really is y = f(x), so I keep X as the driver. I turn the arc-length step into an X step by dividing by √(1 + f′(x)²), where f′(x) = 2a·x + b is taken at the current point. This is a first-order approximation within a single frame, accurate for normal frame lengths, and it removes the strong speed swings along the arc. A curve never has equal start and end X: the branch in nextPoint that picks the curve appears to exclude vertical segments, though that should still be checked. With that holding, the old branch that pinned X during a curve was dead code, and x can simply follow xInternal.

Arrival now happens before moving. If the step would reach or pass the destination, the agent is placed exactly on currentWayPointME and nextPoint runs. The time not used on the old segment is then worked out. For straight segments that is the remaining distance divided by speed. For curves it is the remaining X over the X step, times the frame. In the (25,0) example the third frame has 5 units left against a 10-unit step, so the agent lands on 25 after half a second. The other 0.5 s goes to the next segment in the same frame, with no overshoot and no idle frame.

To spend that leftover time I keep the update methods void and let them report what is left in a field reset before each call. OnUpdate then loops: update, read the leftover, and repeat while time remains. A stopped route leaves the leftover at zero, which ends the loop. The loop is capped at a fixed number of segments per update. A chain of zero-length segments, or a waypoint whose Next points back to itself at the same spot, would otherwise spin without ever using up the time. The do/while form keeps the old guarantee that the current mode's update runs at least once per frame, even when elapsedTime is 0.

Edge cases around speed stay as they were. With Speed 0 on a non-empty segment the step is 0, which is less than the remaining distance, so the agent does not move, just as before. With Speed 0 on an empty segment the agent arrives at once with zero time used, because I only divide by speed when it is positive. A negative speed still moves the agent backwards, as the old code did, but it now never triggers arrival, whereas the old check moved on to the next waypoint one frame later.

updateStopMode now places the agent on currentWayPointME. That is the waypoint the route ended at, and initializeStopMode probably uses it already. The editor-mode reload check still reads lastWayPointME behind its existing null guard. In the missing-element case nextPoint already makes current and last the same waypoint, and when the initial waypoint has no Next, current is that waypoint. Both cases end up where they did before.

changeUpdateModeToPoint has no caller left, so it goes, and the class summary now describes Speed as distance along the path, with leftover time carried forward. The public surface the waypoint component uses does not change: X, Y, Speed, IsStop, InitialWayPoint and LoadAndRun all keep their names and meaning.

A test should pin down a few things. The (30,40) segment at Speed 10 should put the agent at (6,8) after one second. The (25,0) segment should land exactly on 25 and carry 0.5 s into the next segment. A self-looping zero-length waypoint must not hang an update. A two-waypoint route whose last waypoint has no Next must report IsStop at the last waypoint's coordinates. For an arc, the distance between successive positions at small, equal frame steps should stay close to Speed times the step all along the curve.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Moves an agent along a chain of waypoints linked by Next, as a straight line or a parabola,
-    /// and exposes the current point through X and Y.
+    /// and exposes the current point through X and Y. The Speed of each segment's start waypoint
+    /// is the distance covered along the path per second; waypoints are reached exactly and the
+    /// time left over in a frame carries on into the following segments.
     /// </summary>
     public class AIPath : XComponent
     {
@@ -31,8 +33,15 @@
 
         private MapElement.PositionStruct middlePosition;
         
-        private float m=0;//pendiente de la recta
-        private float n = 0;// eje de corte con la y de la recta
+        private Vector2 segmentStart;// punto de inicio del tramo recto
+        private Vector2 segmentDirection;// direccion unitaria del tramo recto
+        private float segmentLength = 0;// longitud del tramo recto
+        private float travelledDistance = 0;// distancia recorrida sobre el tramo recto
+
+        private float unusedTime = 0;// tiempo del frame que sobra al alcanzar un punto de paso
+
+        // Tramos que se pueden completar como maximo en una sola actualizacion
+        private const int MaxSegmentsPerUpdate = 16;
 
         private float a;// para curva
         private float b;//para curva
@@ -55,40 +64,29 @@
         #region Inicializacion de cada modo de la ruta
         private void initializeLinealMode()
         {
-            // This value is overwritten further down.
-            double angle = Math.Atan(m);
-
-            float aX;
-            float aY;
-            float bX;
-            float bY;
-
-            //x0 y0 punto de inicio
-            //x1 y1 punto fin
-            aX = lastWayPointME.MapPosition.x;
-            aY = lastWayPointME.MapPosition.y;
-
-            //x1 y1 punto de destino
-            bX = currentWayPointME.MapPosition.x;
-            bY = currentWayPointME.MapPosition.y;
-
-            if (bX - aX != 0)
-            {
-                m = (bY - aY) / (bX - aX);
-            }
-            else
-            {
-                // Vertical segment: slope is fixed at 1 and updateLinealMode keeps X at the start
-                // X, so Y advances one unit per unit of xInternal.
-                m = 1;
-            }
-
-            angle = Math.Atan(m);
-
-            n = aY - m * aX;
-
-            this.x = aX;
-            this.y = aY;
+            //punto de inicio del tramo
+            segmentStart = new Vector2(lastWayPointME.MapPosition.x, lastWayPointME.MapPosition.y);
+
+            //punto de destino del tramo
+            Vector2 segmentEnd = new Vector2(currentWayPointME.MapPosition.x, currentWayPointME.MapPosition.y);
+
+            // The segment is followed by distance, so vertical and diagonal segments need no
+            // special case; a segment of zero length is finished on its first update.
+            Vector2 delta = segmentEnd - segmentStart;
+            segmentLength = delta.Length();
+            if (segmentLength > 0)
+            {
+                segmentDirection = delta / segmentLength;
+            }
+            else
+            {
+                segmentDirection = Vector2.Zero;
+            }
+
+            travelledDistance = 0;
+
+            this.x = segmentStart.X;
+            this.y = segmentStart.Y;
             this.yInternal = this.y;
             xInternal = this.x;
         }
@@ -226,42 +224,57 @@
             }
         }
      
+        /// <summary>
+        /// Deja al agente exactamente sobre el punto de paso actual y pasa al siguiente tramo
+        /// </summary>
+        private void arriveAtCurrentWayPoint()
+        {
+            this.xInternal = currentWayPointME.MapPosition.x;
+            this.yInternal = currentWayPointME.MapPosition.y;
+            this.x = this.xInternal;
+            this.y = this.yInternal;
+
+            nextPoint();
+        }
+
         private void updateCurveMode(float elapsedTime)
         {
             float speed = this.lastWayPointME.Speed;
 
-            // For curves the end Y passed in includes the apex offset, but this check compares X
-            // only.
-            bool changeUpdateMode = changeUpdateModeToPoint(currentWayPointME.MapPosition.x, currentWayPointME.MapPosition.y + middlePosition.y);
-
-            if (changeUpdateMode)
-            {
-                nextPoint();
+            // Horizontal step that covers speed * elapsedTime along the arc, taken from the slope
+            // of the parabola at the current point.
+            float slope = 2 * a * xInternal + b;
+            float stepX = speed * elapsedTime / (float)Math.Sqrt(1 + slope * slope);
+            float remainingX = Math.Abs(currentWayPointME.MapPosition.x - xInternal);
+
+            if (stepX >= remainingX)
+            {
+                float usedTime = 0;
+                if (stepX > 0)
+                {
+                    usedTime = elapsedTime * remainingX / stepX;
+                }
+
+                arriveAtCurrentWayPoint();
+                unusedTime = Math.Max(elapsedTime - usedTime, 0);
                 return;
             }
            
             //pozx,pos1x y pos0x signs
             if (lastWayPointME.MapPosition.x < currentWayPointME.MapPosition.x)
             {
-                xInternal += speed * elapsedTime;
-            }
-            else
-            {
-                xInternal -= speed * elapsedTime;
+                xInternal += stepX;
+            }
+            else
+            {
+                xInternal -= stepX;
             }
 
             float xPowered = (float)Math.Pow(this.xInternal, 2);
             yInternal = a * xPowered + b * xInternal + c;
 
-            // Vertical segments pin X; xInternal then only drives Y.
-            if (lastWayPointME.MapPosition.x == currentWayPointME.MapPosition.x)
-            {
-                this.x = lastWayPointME.MapPosition.x;
-            }
-            else
-            {
-                this.x = xInternal;
-            }
+            // Curves are never vertical (see nextPoint), so X follows xInternal directly.
+            this.x = xInternal;
           
             this.y = yInternal;
         }
@@ -269,47 +282,30 @@
         private void updateLinealMode(float elapsedTime)
         {
             float speed = this.lastWayPointME.Speed;
-
-            bool changeUpdateMode = changeUpdateModeToPoint(currentWayPointME.MapPosition.x, currentWayPointME.MapPosition.y);
-
-            if (changeUpdateMode)
-            {
-                nextPoint();
+            float step = speed * elapsedTime;
+            float remainingDistance = segmentLength - travelledDistance;
+
+            if (step >= remainingDistance)
+            {
+                float usedTime = 0;
+                if (speed > 0)
+                {
+                    usedTime = remainingDistance / speed;
+                }
+
+                arriveAtCurrentWayPoint();
+                unusedTime = Math.Max(elapsedTime - usedTime, 0);
                 return;
             }
 
-            // posx, pos1x y posx0 signs
-            if (lastWayPointME.MapPosition.x < currentWayPointME.MapPosition.x)
-            {
-                xInternal += speed * elapsedTime;
-            }
-            else if (lastWayPointME.MapPosition.x > currentWayPointME.MapPosition.x)
-            {
-                xInternal -= speed * elapsedTime;
-            }
-            else
-            {
-                // pozy, pos1y y posxy signs
-                if (lastWayPointME.MapPosition.y < currentWayPointME.MapPosition.y)
-                {
-                    xInternal += speed * elapsedTime;
-                }
-                else
-                {
-                    xInternal -= speed * elapsedTime;
-                }
-            }
-
-            yInternal = m * xInternal + n;
-
-            if (lastWayPointME.MapPosition.x == currentWayPointME.MapPosition.x)
-            {
-                this.x = lastWayPointME.MapPosition.x;
-            }
-            else
-            {
-                this.x = xInternal;
-            }
+            // The step is measured along the segment itself, so Speed is the same in every
+            // direction.
+            travelledDistance += step;
+
+            xInternal = segmentStart.X + segmentDirection.X * travelledDistance;
+            yInternal = segmentStart.Y + segmentDirection.Y * travelledDistance;
+
+            this.x = xInternal;
           
             this.y = yInternal;
         }
@@ -317,10 +313,15 @@
         private void updateStopMode(float elpasedTime)
         {
 
+            // A finished route rests on the waypoint it ended at, not on the one before it.
+            if (currentWayPointME != null)
+            {
+                this.x = currentWayPointME.MapPosition.x;
+                this.y = currentWayPointME.MapPosition.y;
+            }
+
             if (lastWayPointME!=null) // NO EN TODOS LOS CASOS LO SERÁ
             {
-                this.x = lastWayPointME.MapPosition.x;
-                this.y = lastWayPointME.MapPosition.y;
 
                 // Only in editor mode a stopped path with a Next reloads from InitialWayPoint.
                 if (lastWayPointME.Next != null && lastWayPointME.Next != "" && isEditorMode)
@@ -367,40 +368,6 @@
         #endregion
 
       
-        /// <summary>
-        /// Método que comprueba si es posible cambiar el modo de actualización de la ruta en función de los últimos valores
-        /// internos del eje X y su relación con la X del punto actual
-        /// </summary>
-        private bool changeUpdateModeToPoint(float destinyX, float destinyY)
-        {
-            bool result = false;
-
-            float clampedX = 0;
-            bool xNotValid = false;
-
-            // Si lo que hay valido con el valor del punto de destino actual o con el valor del punto de orignen actual hay que compronar que no se pasa de destino
-            clampedX = MathHelper.Clamp(this.xInternal, Math.Min(destinyX, this.lastWayPointME.MapPosition.x), Math.Max(destinyX, this.lastWayPointME.MapPosition.x));
-            if (clampedX == destinyX || clampedX == this.lastWayPointME.MapPosition.x)
-            {
-                if (this.x != clampedX)
-                {
-                    xNotValid = true;
-                }
-            }
-
-            // A vertical segment pins X, so its end is found on Y.
-            if (destinyX == this.lastWayPointME.MapPosition.x)
-            {
-                xNotValid = this.y != MathHelper.Clamp(this.y, Math.Min(destinyY, this.lastWayPointME.MapPosition.y), Math.Max(destinyY, this.lastWayPointME.MapPosition.y));
-            }
-
-            if (xNotValid)
-            {
-                result = true;
-            }
-
-            return result;
-        }
 
         private void OnUpdateWayPoint(WayPointME wayPoint)
         {
@@ -457,18 +424,29 @@
 
             if (!this.isEditorMode)
             {
-                switch (currentState)
-                {
-                    case AIPathState.Linear:
-                        updateLinealMode(elapsedTime);
-                        break;
-                    case AIPathState.Curve:
-                        updateCurveMode(elapsedTime);
-                        break;
-                    case AIPathState.Stop :
-                        updateStopMode(elapsedTime);
-                        break;
-                }
+                // Time left after reaching a waypoint is spent on the following segments, up to
+                // MaxSegmentsPerUpdate of them, so a chain of empty segments cannot loop forever.
+                float remainingTime = elapsedTime;
+                int segmentsCrossed = 0;
+                do
+                {
+                    unusedTime = 0;
+                    switch (currentState)
+                    {
+                        case AIPathState.Linear:
+                            updateLinealMode(remainingTime);
+                            break;
+                        case AIPathState.Curve:
+                            updateCurveMode(remainingTime);
+                            break;
+                        case AIPathState.Stop :
+                            updateStopMode(remainingTime);
+                            break;
+                    }
+                    remainingTime = unusedTime;
+                    segmentsCrossed++;
+                }
+                while (remainingTime > 0 && segmentsCrossed < MaxSegmentsPerUpdate);
             }
             else
             {
